SetEPACommandPayload can leave a filter half updated. When the string from the device is cut short, or a numeric field holds a value that does not fit, the method throws, but the fields read before that point have already been overwritten. The object then mixes new device settings with old ones, and nothing marks it as inconsistent.

A payload should be taken as a whole or not at all. If any field cannot be read, the caller should get the same exception as today and every property should keep its previous value. Complete payloads must load exactly as they do now.

SetEPACommandPayload walks a fixed-width string and assigns each property the moment its field has been cut out. The type goes in first, then the five text fields, then FILTER_2_ENABLE. Reading and storing are interleaved, so by the time the third field is being read the first two are already part of the object's state.

That would be harmless if reading could not fail, but it can. Substring throws ArgumentOutOfRangeException when fewer characters remain than the field needs, which the comment in the method already says. Convert.ToByte throws OverflowException when the number it receives does not fit a byte. ConvertStringToNumber may have failure modes of its own, which I would have to check in C1Packet. In each case, once the type field has been read, the exception leaves the method after some properties have been assigned and others have not.

A concrete case: the object holds FILTER_2_FCY "1000", FILTER_2_GAIN "3.0" and FILTER_2_SLOPE "24", and a payload arrives that carries "8000" and "-6.0" for the first two but stops after 24 characters. Assuming the type takes its 3 characters, the frequency is read at 3 and the gain at 13, and both succeed. The slope needs 7 characters from index 20, so the string would have to be 27 long, and Substring throws. Under the present lines the object is left with "8000", "-6.0" and "24", plus whatever type the payload carried. With every read done first, the same payload raises the same exception and the object still holds "1000", "3.0" and "24".

The last field shows the worst version of it. Take a complete payload whose enable field converts to 300. Today the type and all five text fields are stored before Convert.ToByte sees that 300 and throws OverflowException, so six properties belong to the new payload and FILTER_2_ENABLE belongs to the old state. A filter that is still enabled from before but now carries new parameters is a combination that neither the device nor the user ever chose. After the change the overflow happens while the value is only headed for a local, so nothing has moved.

The cure is to split the method into two phases. The first reads all seven fields into locals, in the same order, with the same widths and the same startcharindex steps. The second assigns the seven properties in the order they are assigned today. Everything in the method that can fail on a malformed payload sits in the first phase, so reaching the second means that the whole string has been read.

I consider checking the payload length up front instead, and decide against it. It would catch the truncated string but not the numeric overflow, and it would need a decision on how short the final enable field may be, which depends on how ConvertStringToNumber treats a short remainder. It would also probably mean a new exception or a silent return, and callers may already rely on the exceptions they get. Taking a snapshot and restoring it in a catch block is the other option, but the properties would then visibly change and change back, which is worse for anything observing them.

I keep going through the property setters rather than writing to the backing fields. The existing comment says that a parsed value that fails validation is dropped and the previous value stays, and that rule should keep applying to a payload that reads cleanly. So "as a whole" here refers to reading: an unreadable field stops everything, while a readable value that a setter refuses is still treated on its own as it is now. That comment moves down to the assignments, since that is where it becomes true.

What a caller can notice is limited to the failing case. On success the same values reach the same setters in the same order, so any change notifications they raise should come out as before. On failure the exception type stays the same, but the assignments that used to happen before it no longer do. If some caller catches the exception and carries on with the partial values, it will now see the old ones. I think that is unlikely to be deliberate, but it is worth a look at the call sites. One limit remains: a subscriber that throws out of a setter could still interrupt the second phase, and that is not a payload problem.

The locals take lower-case names such as filter_2_fcy, so each one reads as the plain counterpart of its property. The width literals stay as they are, and the comment tying them to the MaxParameterSize values still holds. I extend that comment to say that a short payload now throws before anything is assigned, and I put the same promise and the two exceptions in the method's documentation, because it is something callers can depend on.

A test should fill an object with known values, feed it a payload cut inside the slope field, and assert both the ArgumentOutOfRangeException and that all seven properties are unchanged. A second should use a full-length payload with an enable value too large for a byte and expect an OverflowException with the same untouched state, provided the conversion helper passes such a number through. A third should feed back the output of GetEPACommandPayload and check that every field arrives, which guards the offsets and the assignment order.

@@ -539,34 +539,49 @@
 		}
 		/// <summary>
 		/// extracts the properties of the control from the EPA ASCII string sent by the network device
+		/// <br>the payload is read as a whole: every field is extracted before the first property is assigned</br>
+		/// <br>if a field cannot be read, the exception reaches the caller and all the properties keep their previous values</br>
 		/// </summary>
 		/// <param name="payload">a string with the concatenation of the values of all the configuration properties sent from the network device to the Windows program</param>
+		/// <exception cref="ArgumentOutOfRangeException">the payload ends before one of the text fields is complete</exception>
+		/// <exception cref="OverflowException">a numeric field holds a value that does not fit in a byte</exception>
 		public virtual void SetEPACommandPayload (String payload)
 		{
 			int startcharindex = 0;
-			this.FILTER_2_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startcharindex, CTIMP014OutputLineFILTER_2.FILTER_2_TYPE_MaxParameterSize));
+			// Any of the reads below can throw on a malformed payload, so the fields are collected
+			// in local variables first. No property is touched until all of them have been read.
+			byte filter_2_type = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startcharindex, CTIMP014OutputLineFILTER_2.FILTER_2_TYPE_MaxParameterSize));
 			// Reads a fixed-width payload. ConvertStringToNumber moves startcharindex past the
 			// type field by reference, so the text fields are cut from wherever that call leaves
 			// the index. If the type takes its 3 characters, FCY is read from characters 3 to 12,
 			// GAIN from 13 to 19, SLOPE from 20 to 26, SFT from 27 to 29, BW from 30 to 36, and
 			// ENABLE from 37 on.
-			this.FILTER_2_FCY = payload.Substring(startcharindex,10).Trim('\0');
+			String filter_2_fcy = payload.Substring(startcharindex,10).Trim('\0');
 			// The widths 10, 7, 7, 3 and 7 are written as literals and must stay equal to the
 			// matching MaxParameterSize values. A payload shorter than the next field makes
-			// Substring throw ArgumentOutOfRangeException. Trim('\0') removes only NUL padding, so
-			// spaces are kept.
+			// Substring throw ArgumentOutOfRangeException, before any property has been assigned.
+			// Trim('\0') removes only NUL padding, so spaces are kept.
 			startcharindex += 10;
-			this.FILTER_2_GAIN = payload.Substring(startcharindex,7).Trim('\0');
+			String filter_2_gain = payload.Substring(startcharindex,7).Trim('\0');
 			startcharindex += 7;
-			this.FILTER_2_SLOPE = payload.Substring(startcharindex,7).Trim('\0');
+			String filter_2_slope = payload.Substring(startcharindex,7).Trim('\0');
 			startcharindex += 7;
-			this.FILTER_2_SFT = payload.Substring(startcharindex,3).Trim('\0');
+			String filter_2_sft = payload.Substring(startcharindex,3).Trim('\0');
 			startcharindex += 3;
-			this.FILTER_2_BW = payload.Substring(startcharindex,7).Trim('\0');
+			String filter_2_bw = payload.Substring(startcharindex,7).Trim('\0');
 			startcharindex += 7;
+			byte filter_2_enable = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startcharindex, CTIMP014OutputLineFILTER_2.FILTER_2_ENABLE_MaxParameterSize));
+
+			// The whole payload has been read, so the properties can be assigned now.
 			// Every value goes through its property setter, so a parsed value that fails
 			// validation is dropped and the previous value stays.
-			this.FILTER_2_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startcharindex, CTIMP014OutputLineFILTER_2.FILTER_2_ENABLE_MaxParameterSize));
+			this.FILTER_2_TYPE = filter_2_type;
+			this.FILTER_2_FCY = filter_2_fcy;
+			this.FILTER_2_GAIN = filter_2_gain;
+			this.FILTER_2_SLOPE = filter_2_slope;
+			this.FILTER_2_SFT = filter_2_sft;
+			this.FILTER_2_BW = filter_2_bw;
+			this.FILTER_2_ENABLE = filter_2_enable;
 		}
         #endregion // Generic Methods and Event Handling
 
